The same book or record often ends up entered twice as two master sources, and a Source offers no way to combine them. Callers must copy fields by hand, and can easily pair one edition's publisher with another's place, or one archive's call number with another's repository.

A source should be able to take in a duplicate: fill its own blanks, keep both comments, never overwrite a value, and report what it left behind. It should then also answer for the duplicate's ID. The duplicate, media, templates, parent ID and equality stay untouched. Null or the source itself is refused.

A Source is the object that citations lean on for their master record. Its text properties, such as CallNumber and Comment, pass straight through to _data, while the header comment says that the name, repository, media manager and formatter live on the object itself. That split is why combining two records by hand is awkward: part of what has to move sits in the data and part sits on the object, so a caller who works only with the data forgets the name and the repository.

Nothing in the present members knows about a second source except equality, and equality only answers yes or no. A caller with two entries for one book has to read every property of one, decide whether the other is blank, and assign. Each caller that does so has to invent its own rules for conflicts. I want one set of rules in the class that owns the fields.

The basic rule is simple. If the duplicate's value is blank or identical to mine, there is nothing to do. If mine is blank, I take the duplicate's. If both are filled and differ, mine stays and the part is reported. Blank means null, empty or only white space, since a field holding two spaces tells a reader nothing. Identical means plain string equality, so "Leeds" and "leeds" count as different and go to a person to judge.

Applied field by field, though, that rule can invent facts. Suppose my source has PublisherName "Press A", no PublisherLocation and PublishDate "1912", while the duplicate has "Press B", "Leeds" and "1912". A naive fill keeps "Press A" and takes "Leeds", so the result claims that Press A published in Leeds, which neither record says. The publisher's name, place and date therefore have to be treated as one statement: if any of the three contradicts, none of the blanks among them is filled.

A call number has the same problem, because it only means something at the place that holds the item. If my source names one repository with no call number and the duplicate names another with "MS 14", copying "MS 14" across sends the reader to the wrong shelf. Repository and CallNumber form the second group, handled by the same rule. Name, Title and Author stand alone, since filling one of them does not alter the meaning of another.

The result of the operation is a flags value naming every part where the duplicate holds something that I did not take. In the publisher example that is PublisherName and PublisherLocation; PublishDate is absent because both say "1912". Reporting the withheld place matters as much as reporting the contradiction, because otherwise the caller would discard the duplicate without knowing that "Leeds" was lost. If my publisher name were blank instead, name and place would both be taken and the result would be None.

I considered throwing on a conflict, or letting the duplicate win through a parameter. Throwing makes an ordinary situation exceptional, and a winner switch overwrites values silently. A flags result lets a caller ignore it, show it, or assign the chosen values through the existing setters. I nest the enum inside Source so that its short name cannot collide with another type in the namespace.

Comments need a different treatment, because two remarks about one book are rarely in contradiction. They are joined on a new line, mine first. With "Water damaged" and "Index missing" the outcome is both lines in that order. To avoid repeating text, I check whether the duplicate's comment already stands in mine as whole lines. A plain substring test would be wrong here: a comment of "12" would be judged present inside "1912" and dropped. So comments never appear in the reported parts.

For the repository I need a comparison that does not depend on both sources sharing one instance. SourceCitation builds a fresh Repository for its master source, so equal repositories in separate objects are quite normal. EqualityComparer over IRepository uses a typed comparison if that interface declares one, and the ordinary Equals otherwise. It probably does declare one, but that still has to be checked. If it does not, the failure is on the careful side: an equal repository is reported and a blank call number is held back, and nothing is overwritten. A repository that is taken over is shared by reference.

The ID is the other half of the problem. The present ID getter returns _data.ID, and that must not change, because whatever refers to this source uses it. But existing references to the duplicate would be left hanging. So the source remembers the duplicate's ID and can say whether it stands for a given one. If source 1 takes in source 2 after source 2 took in source 3, it must answer for all three, which means carrying over the duplicate's own remembered IDs as well.

Those remembered IDs sit on the object beside the repository, not in _data. Putting them in the data would touch a type that other code stores, and I do not want to alter a saved layout for this. The consequence is that they do not survive rebuilding a Source from its data, so references should be repointed while the merged object is at hand. The field is declared with its initializer, so every constructor gets an empty list without a change to Initialize.

Equality stays as it is. Its comment already says that name, repository and template data are not compared, and the remembered IDs join that list, so the comment has to say so. The media manager, the template id and data, the formatter and the parent PID are left alone too. A template's values have a meaning only together with its id, and I do not want to mix two sets. A caller who discards a duplicate has to look at its media and template separately, and the documentation says that plainly.

Null and the source itself are refused with argument exceptions before anything is modified. Two separate objects with the same ID are fine: their fields are combined and no extra ID is recorded, because the source already answers for it. Taking in the same duplicate twice is also harmless. The second time the filled values are identical, the comment is recognised by its lines, and the ID is not added again, while real conflicts are reported again.

Tests should pin down the publisher example with its exact flags and an untouched blank place, the repository and call number pair in both the agreeing and the contradicting case, and a white-space title being filled. They should also cover the "12" against "1912" comment, a repeated call leaving the comment unchanged, and the chain of three IDs. Finally, a test should confirm that the duplicate keeps all its values and that comparing two sources gives the same answer whether or not one has remembered IDs.

@@ -1,12 +1,14 @@
 /*
  * Represents a master source backed by TemplatizedSourceData. Most text properties read and write
- * straight through to that data, while the name, repository, media manager and formatter live on
- * the object itself. The constructors build the data from an ID alone, from master-source data, or
+ * straight through to that data, while the name, repository, media manager, formatter and absorbed
+ * IDs live on the object itself. Absorb folds a duplicate source into this one and reports what it
+ * did not take. The constructors build the data from an ID alone, from master-source data, or
  * from a clone of templatized data. All ToString overloads pass this object to Formatter, which
  * starts as SourceFormatInfo.Default. Equality compares the ID, PID and text fields against
  * another Source.
  */
 using System;
+using System.Collections.Generic;
 
 using TaldaTor.Shared.Interfaces;
 
@@ -16,6 +18,31 @@
     {
         TemplatizedSourceData _data;
         Repository _repository;
+        readonly List<SourceID> _absorbedIDs = new List<SourceID>();
+
+        /// <summary>
+        /// The parts of a duplicate that Absorb can leave behind.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Name = 1,
+            Title = 2,
+            Author = 4,
+            PublisherName = 8,
+            PublisherLocation = 16,
+            PublishDate = 32,
+            CallNumber = 64,
+            Repository = 128
+        }
+
+        static readonly Parts[] TextParts = {
+            Parts.Name, Parts.Title, Parts.Author, Parts.PublisherName,
+            Parts.PublisherLocation, Parts.PublishDate, Parts.CallNumber };
+        // The parts of a group only make sense together, so a conflict in one holds back the others.
+        const Parts PublicationParts = Parts.PublisherName | Parts.PublisherLocation | Parts.PublishDate;
+        const Parts HoldingParts = Parts.Repository | Parts.CallNumber;
 
         public Source(SourceID id)
         {
@@ -40,6 +67,18 @@
         }
 
         public SourceID PID { get { return _data.PID; } }
+        /// <summary>
+        /// True for this source's own ID and for the ID of every duplicate it has absorbed.
+        /// </summary>
+        public bool Represents(SourceID id)
+        {
+            if (_data.ID == id) { return true; }
+            foreach (SourceID absorbed in _absorbedIDs)
+            {
+                if (absorbed == id) { return true; }
+            }
+            return false;
+        }
         /// <summary>
         /// A repository that is not a concrete Repository is wrapped in a new Repository built from
         /// RepositoryData(value), and null clears the field.
@@ -58,6 +97,51 @@
         public string CallNumber { get { return _data.CallNumber; } set { _data.CallNumber = value; } }
         public string Comment { get { return _data.Comments; } set { _data.Comments = value; } }
 
+        /// <summary>
+        /// Fills the blank parts of this source from a duplicate, joins the comments and takes over
+        /// the duplicate's ID for Represents. Filled parts are never overwritten. The duplicate is not
+        /// changed, and its PID, media, template and formatter are not carried over.
+        /// </summary>
+        /// <returns>The parts where the duplicate holds a value that was not taken.</returns>
+        public Parts Absorb(Source duplicate)
+        {
+            if (duplicate == null) { throw new ArgumentNullException("duplicate"); }
+            if (duplicate == this) { throw new ArgumentException("A source cannot absorb itself.", "duplicate"); }
+
+            Parts missing = Parts.None;
+            Parts left = Parts.None;
+            foreach (Parts part in TextParts)
+            {
+                string mine = GetText(part);
+                string theirs = duplicate.GetText(part);
+                if (IsBlank(theirs) || mine == theirs) { continue; }
+                if (IsBlank(mine)) { missing |= part; } else { left |= part; }
+            }
+            if (duplicate._repository != null)
+            {
+                if (_repository == null) { missing |= Parts.Repository; }
+                else if (!EqualityComparer<IRepository>.Default.Equals(_repository, duplicate._repository)) { left |= Parts.Repository; }
+            }
+
+            if ((left & PublicationParts) != Parts.None) { left |= missing & PublicationParts; }
+            if ((left & HoldingParts) != Parts.None) { left |= missing & HoldingParts; }
+
+            Parts taken = missing & ~left;
+            foreach (Parts part in TextParts)
+            {
+                if ((taken & part) != Parts.None) { SetText(part, duplicate.GetText(part)); }
+            }
+            if ((taken & Parts.Repository) != Parts.None) { _repository = duplicate._repository; }
+            _data.Comments = JoinComments(_data.Comments, duplicate._data.Comments);
+
+            if (!Represents(duplicate._data.ID)) { _absorbedIDs.Add(duplicate._data.ID); }
+            foreach (SourceID id in duplicate._absorbedIDs)
+            {
+                if (!Represents(id)) { _absorbedIDs.Add(id); }
+            }
+            return left;
+        }
+
         private FormatInfo _formatter = SourceFormatInfo.Default;
         public override string ToString()
         {
@@ -67,6 +151,9 @@
 
         #region ISource Members
 
+        /// <summary>
+        /// Absorbing a duplicate never changes this ID; use Represents to match absorbed ones too.
+        /// </summary>
         public SourceID ID
         {
             get { return _data.ID; }
@@ -87,8 +174,8 @@
 
         public bool Equals(IMasterSource other)
         {
-            // A null argument or any type other than Source gives false. Name, repository and
-            // template data are not compared.
+            // A null argument or any type other than Source gives false. Name, repository, template
+            // data and absorbed IDs are not compared.
             if (!(other is Source))
             {
                 return false;
@@ -114,7 +201,8 @@
         {
             get
             {
-                // The media manager is created on first access and reused after that.
+                // The media manager is created on first access and reused after that. Absorb does not
+                // move media, so a duplicate keeps its own.
                 if (_media == null) { _media = new GenericMediaManager(); }
                 return _media;
             }
@@ -202,5 +290,54 @@
         }
 
         #endregion
+
+        #region Absorb helpers
+
+        string GetText(Parts part)
+        {
+            switch (part)
+            {
+                case Parts.Name: return _name;
+                case Parts.Title: return _data.Title;
+                case Parts.Author: return _data.Author;
+                case Parts.PublisherName: return _data.PublisherName;
+                case Parts.PublisherLocation: return _data.PublisherLocation;
+                case Parts.PublishDate: return _data.PublishDate;
+                case Parts.CallNumber: return _data.CallNumber;
+                default: throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
+        void SetText(Parts part, string value)
+        {
+            switch (part)
+            {
+                case Parts.Name: _name = value; break;
+                case Parts.Title: _data.Title = value; break;
+                case Parts.Author: _data.Author = value; break;
+                case Parts.PublisherName: _data.PublisherName = value; break;
+                case Parts.PublisherLocation: _data.PublisherLocation = value; break;
+                case Parts.PublishDate: _data.PublishDate = value; break;
+                case Parts.CallNumber: _data.CallNumber = value; break;
+                default: throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
+        static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        static string JoinComments(string mine, string theirs)
+        {
+            if (IsBlank(theirs)) { return mine; }
+            if (IsBlank(mine)) { return theirs; }
+            // Only whole lines count as already present, so "12" is not found inside "1912".
+            string line = Environment.NewLine;
+            if ((line + mine + line).Contains(line + theirs + line)) { return mine; }
+            return mine + line + theirs;
+        }
+
+        #endregion
     }
 }
